Range damage on a troop is split evenly across its soldiers, so one standing at the impact centre loses as much as one at the far edge. Callers should be able to ask for damage that weakens with distance from the impact centre out to a chosen radius. The troop's total loss should stay the same, and existing calls must keep the even split.

RangeDamageHandler already receives impactCenter, but the amount each soldier loses ignores it: hpChange is the damage divided by armyList.Count, worked out once before the loop. A blast that lands on one flank therefore hurts the opposite flank just as much. The position is known and so are the soldiers; what is missing is a way for the caller to say how far the blast reaches.

I add a trailing optional falloffRadius that defaults to 0, and move the split into a private helper, SplitRangeDamage. With a positive radius each soldier gets a weight that falls linearly from 1 at the centre to 0 at the radius, and the damage is divided in proportion to those weights. Normalising matters: damageNum is what the troop as a whole is meant to lose, so scaling each even share down by distance would quietly make every blast weaker. Falloff should decide who pays, not how much is paid in total.

Take 6 damage, a radius of 4, and three soldiers at distances 0, 2 and 5 from the centre. Today each loses 2. With the radius passed, the weights are 1, 0.5 and 0, so they lose 4, 2 and nothing. Without a radius the helper still returns 6 / 3 = 2 for each, through the same division as before. The existing call troop.RangeDamageHandler(2, 0, Vector3.one, 1, true) compiles as it stands and keeps its even split. A script-side caller that binds to an exact argument count would still have to be checked.

Two edge cases need a decision. If every soldier stands at or beyond the radius, the weights sum to zero and dividing by that sum would give NaN; I fall back to the even split, which again keeps the troop's loss intact. A soldier with a zero share is skipped altogether when falloff is on, instead of being sent a zero-damage hit. Such a hit could still apply impact force, and since the troop probably thins its ranks by removing whichever soldier was hit, an untouched one might vanish. Without falloff nobody is skipped, so a zero-damage call still reaches every soldier. The shares are computed before the loop from the copied array, so a soldier that moves or leaves the list during the loop does not alter what the others receive.

Distance is the full three-dimensional one between each soldier's transform and impactCenter, so a centre given well above the ground weakens everyone's weight; the parameter's comment states the range. Tests should pin down the 4, 2 and 0 split with the third soldier receiving no hit, the fallback when all are out of range, and an unchanged even split when the argument is omitted. Comparing the sum of the shares with the damage passed in, within a small tolerance, would guard the normalisation.

@@ -413,7 +413,9 @@
     /// 受到群体伤害
     /// </summary>
     /// <param name="damageNum"></param>
-    public void RangeDamageHandler(float damageNum, float randomImpact, Vector3 impactCenter, float impactForce, bool isDefaultImpact)
+    /// <param name="falloffRadius">Distance from impactCenter at which a soldier's share reaches
+    /// zero; 0 or less splits the damage evenly.</param>
+    public void RangeDamageHandler(float damageNum, float randomImpact, Vector3 impactCenter, float impactForce, bool isDefaultImpact, float falloffRadius = 0)
     {
         if (hp <= 0)
         {
@@ -428,15 +430,21 @@
         }
         else
         {
-            // At this point damageNum is below hp, so Min keeps damageNum and each soldier gets an
-            // even share: 6 damage over 3 soldiers is 2 each.
-            float hpChange = Math.Min(damageNum, hp + 1) / armyList.Count;
-
             // Iterating over a copy keeps the loop valid if a soldier's damage call changes
             // armyList.
             SiegeArmyBehaviorBase[] thisArmyList = armyList.ToArray();
-            foreach (SiegeArmyBehaviorBase army in thisArmyList)
-            {
+            // At this point damageNum is below hp, so Min keeps damageNum.
+            float[] shares = SplitRangeDamage(Math.Min(damageNum, hp + 1), thisArmyList, impactCenter, falloffRadius);
+            for (int i = 0; i < thisArmyList.Length; i++)
+            {
+                SiegeArmyBehaviorBase army = thisArmyList[i];
+                float hpChange = shares[i];
+                // Out of reach: even a zero-damage hit could drop the soldier from armyList.
+                if (falloffRadius > 0 && hpChange == 0)
+                {
+                    continue;
+                }
+
                 // randomImpact is the chance that a soldier receives the impact centre and force;
                 // the others get zero force.
                 if (UnityEngine.Random.Range(0f, 1f) <= randomImpact)
@@ -449,6 +457,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits damageNum over the soldiers; the shares always add up to damageNum. Without falloff,
+    /// or with every soldier out of reach, the split is even: 6 damage over 3 soldiers is 2 each.
+    /// </summary>
+    float[] SplitRangeDamage(float damageNum, SiegeArmyBehaviorBase[] armys, Vector3 impactCenter, float falloffRadius)
+    {
+        float[] shares = new float[armys.Length];
+        float weightSum = 0;
+        for (int i = 0; falloffRadius > 0 && i < armys.Length; i++)
+        {
+            float distance = Vector3.Distance(armys[i].transform.position, impactCenter);
+            shares[i] = Mathf.Max(0, 1 - distance / falloffRadius);
+            weightSum += shares[i];
+        }
+
+        for (int i = 0; i < armys.Length; i++)
+        {
+            shares[i] = weightSum > 0 ? damageNum * shares[i] / weightSum : damageNum / armys.Length;
+        }
+        return shares;
     }
 
     /// <summary>
